The daily bonus panel does not always match the bonus it is given. With no bonus to show, the day and texts go blank but the icon stays as it was, so the reward is only half empty. A trader or custom that cannot be found leaves a blank box where the icon belongs, and a reward type the panel does not handle keeps the old name and icon beside a new amount. Anything the panel cannot show should appear as nothing at all: no name, amount, icon or box. Rewards that display properly today must look the same.

UpdateTranslateText fills four things that belong together: the day, the reward name, the amount and the icon. Today they are written from many spots. The branch for a missing bonus writes three of them, the lines after it write the day and the amount, and each case of the switch writes the name and icon and sometimes the amount again. Nothing guarantees that each path writes all of them, and some paths do not.

The clearest gap is the branch for a null _dailyBonus. It sets DayText, RewardText and AmountText to string.Empty and returns, and RewardIcon is never touched. Whatever sprite the image last held is still there, either from the scene or from the previous bonus. The settings panel shows this view and then calls Init with a bonus and false, and the view manager calls Init with true, so one panel serves different bonuses and leftovers are possible.

The second gap is in the Trader and PlayCustom cases. When the lookup gives null, the name becomes empty and RewardIcon.sprite becomes null. In Unity UI an Image with a null sprite is not invisible: it draws a plain rectangle in its own colour. So the code that means to show nothing puts a blank box on the panel. The same would happen for a currency or skill whose sprite is absent from its atlas, since GetSprite gives null for a name it does not hold.

The third gap is that the switch has no default. A reward type outside the listed ones falls straight through, but the amount has already been written by then, because only MaxCoin is excluded from it. The panel ends up with a fresh "+" amount next to the name and icon of whatever was there before, which is worse than showing nothing because it reads as a valid reward.

The common cause is that the state of the reward is spread over separate assignments. I could patch each gap on its own: clear the sprite in the null branch, toggle the image in two cases, add a default. That leaves the same structure, where the next reward type has to remember every field, and where the amount is set early and then overridden in three cases. I prefer one method, SetReward, that takes name, amount and icon and is the only writer of those three widgets.

With that in place UpdateTranslateText can begin by emptying the day and the reward, return if there is no bonus, and otherwise let the switch fill the reward in. A type the switch does not know then needs no default, because the empty reward is already on the panel. The same goes for a trader or custom that is not found: ShowTrader and ShowPlayerCustom simply return and the empty reward stands.

SetReward also decides whether the image is visible, with RewardIcon.enabled following whether the icon is null. I choose to disable the Image component and not deactivate its game object, because anything else attached to that object should not be switched off as a side effect. It has to be set in both directions on each call, otherwise a panel that was once empty would keep its icon hidden for the next real reward.

The amount moves to where it is known. ShowCurrency takes it as a second argument, so Gem, Learning and Token pass the shortened amount with its "+" prefix, and MaxCoin passes an empty string because its value depends on the max coin at claim time. Trader, custom and skill pass an empty string as well. ShowCurrency is private, so changing its parameters cannot disturb a caller outside the class, and both calls to it are in the switch.

I keep the three non-currency helpers without parameters and let them read _dailyBonus directly. They are only reached from the switch, after the null check, so the field is safe there. The gender choice between RewardId and RewardIdFemale goes along with the custom lookup, and the scaling of the skill amount goes along with the description, so each rule sits beside the one thing it affects.

Take a Gem bonus followed by a null one on the same panel. Under the present lines the second pass blanks the three texts and returns, and the gem sprite stays on the panel with no words around it. Under the new lines SetReward receives two empty strings and null first, so the sprite is dropped and the image disabled before the method returns. If a Token bonus comes next, ShowCurrency hands over its sprite and the image is enabled again, assuming the atlas holds that icon.

Now take a reward type the switch does not list, with an amount of 5, shown after a Trader bonus. Today DayText and AmountText change, the latter to "+" and the shortened 5, while the trader's name and head remain, so the panel seems to promise that trader with a number attached. Afterwards the day is still shown, since it is known, but name and amount are empty and the icon is hidden. Dropping the amount is deliberate: a number without a unit tells the player nothing.

Rewards that resolve properly should come out as before. A skill amount of 0.25 is still multiplied by 100 and put into the description as 25, the icon name is still built from "skill_" and the id, and a trader still shows its translated name and head sprite without an amount. The widgets are briefly emptied and then filled within the same call, so no frame is drawn in between and the player sees no flicker.

The claim flow needs nothing from this, since only the display of the stored bonus changes. What does need attention is the summary at the top, which describes ShowCurrency as serving the currency types and says nothing of how the other kinds are filled or what happens to a missing icon. I also want the remark about the trader overriding an earlier amount to go, because there is no longer an earlier amount to override. I would still check that no animation in the scene drives the enabled flag of this image, though that is probably not the case.

A test should pin the transitions more than the single states. Showing a currency bonus and then null should leave three empty texts and a disabled icon, and showing a currency bonus again should bring the icon back. An unknown trader id and an unknown custom id should each give an empty reward with the day still present, and an unlisted type should do the same after any earlier reward. MaxCoin should keep the coin name and icon with no amount, and Gem should keep its "+" amount.

@@ -1,10 +1,11 @@
 /*
  * Fills a reward panel from one daily bonus and claims it. Init stores the bonus and the claimable
  * flag, which decides whether the claim button or the close button and countdown are shown.
- * UpdateTranslateText then fills the day, amount, reward name and icon by reward type, with
- * ShowCurrency serving the currency types. OnClaimButtonClick claims through the service, closes
- * and commits, then opens a follow-up panel chosen from the claim result. It relies on the bonus
- * stored by Init.
+ * UpdateTranslateText then empties the day and the reward and fills them again by reward type, with
+ * one Show method per kind of reward. They all write through SetReward, which hides an icon that
+ * has no sprite, so a reward that cannot be shown leaves nothing on the panel. OnClaimButtonClick
+ * claims through the service, closes and commits, then opens a follow-up panel chosen from the
+ * claim result. It relies on the bonus stored by Init.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,61 +60,96 @@
         public override void UpdateTranslateText()
         {
             base.UpdateTranslateText();
-            // With no bonus the texts are cleared and the switch below is skipped.
+            // Emptied first, so nothing from the scene or from an earlier bonus stays behind when
+            // there is no bonus, its reward is not found or its type is not handled below.
+            DayText.text = string.Empty;
+            SetReward(string.Empty, string.Empty, null);
             if (_dailyBonus == null)
             {
-                DayText.text = string.Empty;
-                RewardText.text = string.Empty;
-                AmountText.text = string.Empty;
                 return;
             }
 
             DayText.text = _dailyBonus.Day.ToString();
-            // Fixed amounts are shown; the MaxCoin amount depends on the max coin at claim time.
-            AmountText.text = _dailyBonus.RewardType == DailyBonusRewardType.MaxCoin ? string.Empty : "+" + Converters.ShortenNumberText(_dailyBonus.RewardAmount);
             switch (_dailyBonus.RewardType)
             {
                 case DailyBonusRewardType.MaxCoin:
-                    // MaxCoin pays in coins, so it borrows the coin name and icon.
-                    ShowCurrency(CurrencyType.Coin);
+                    // MaxCoin pays in coins, so it borrows the coin name and icon. Its amount
+                    // depends on the max coin at claim time, so none is shown.
+                    ShowCurrency(CurrencyType.Coin, string.Empty);
                     break;
                 case DailyBonusRewardType.Gem:
                 case DailyBonusRewardType.Learning:
                 case DailyBonusRewardType.Token:
                     // The reward type is passed as the currency key, so these three types must
                     // match currency keys.
-                    ShowCurrency(_dailyBonus.RewardType);
+                    ShowCurrency(_dailyBonus.RewardType, "+" + Converters.ShortenNumberText(_dailyBonus.RewardAmount));
                     break;
                 case DailyBonusRewardType.Trader:
-                    var trader = UserService.GetTrader(_dailyBonus.RewardId);
-                    RewardText.text = trader != null ? UserService.GetTranslatedNewMessage(trader.Name) : string.Empty;
-                    RewardIcon.sprite = trader != null ? ViewManager.GetHeadSprite(trader) : null;
-                    // Overrides the amount set above, since a trader has no amount to show.
-                    AmountText.text = string.Empty;
+                    ShowTrader();
                     break;
                 case DailyBonusRewardType.PlayCustom:
-                    // The custom is picked by the player's gender: RewardId for a male player,
-                    // RewardIdFemale otherwise.
-                    var customId = UserService.UserPlayer.IsMale() ? _dailyBonus.RewardId : _dailyBonus.RewardIdFemale;
-                    var playerCustom = UserService.GetPlayerCustom(customId);
-                    RewardText.text = playerCustom != null ? UserService.GetTranslatedNewMessage(playerCustom.ItemName) : string.Empty;
-                    RewardIcon.sprite = playerCustom != null ? ViewManager.MapAtlas.GetSprite(playerCustom.GetDisplaySpriteName()) : null;
-                    AmountText.text = string.Empty;
+                    ShowPlayerCustom();
                     break;
                 case DailyBonusRewardType.Skill:
-                    // The skill amount is scaled by 100 before it replaces [AMOUNT]; an amount of
-                    // 0.25 gives 25.
-                    RewardText.text = UserService.GetTranslatedNewMessage("SkillDescription" + _dailyBonus.RewardId).Replace("[AMOUNT]", (UserService.GetDailyBonusSkillAmount(_dailyBonus.RewardId) * 100).ToString());
-                    RewardIcon.sprite = ViewManager.IconAtlas.GetSprite(string.Format("skill_{0}", _dailyBonus.RewardId));
-                    AmountText.text = string.Empty;
-                    break;
-            }
-        }
-
-        private void ShowCurrency(string currencyType)
-        {
-            RewardText.text = UserService.GetTranslatedNewMessage(CurrencyType.GetKey(currencyType));
-            RewardIcon.sprite = ViewManager.UIAtlas.GetSprite(UserService.GetCurrencyIconName(currencyType));
+                    ShowSkill();
+                    break;
+            }
+        }
+
+        private void ShowCurrency(string currencyType, string amount)
+        {
+            var currencyName = UserService.GetTranslatedNewMessage(CurrencyType.GetKey(currencyType));
+            SetReward(currencyName, amount, ViewManager.UIAtlas.GetSprite(UserService.GetCurrencyIconName(currencyType)));
+        }
+
+        /// <summary>
+        /// Shows the trader's name and head; an unknown trader leaves the reward empty.
+        /// </summary>
+        private void ShowTrader()
+        {
+            var trader = UserService.GetTrader(_dailyBonus.RewardId);
+            if (trader == null)
+            {
+                return;
+            }
+            SetReward(UserService.GetTranslatedNewMessage(trader.Name), string.Empty, ViewManager.GetHeadSprite(trader));
+        }
+
+        /// <summary>
+        /// Shows the custom's name and sprite; an unknown custom leaves the reward empty.
+        /// </summary>
+        private void ShowPlayerCustom()
+        {
+            // The custom is picked by the player's gender: RewardId for a male player,
+            // RewardIdFemale otherwise.
+            var customId = UserService.UserPlayer.IsMale() ? _dailyBonus.RewardId : _dailyBonus.RewardIdFemale;
+            var playerCustom = UserService.GetPlayerCustom(customId);
+            if (playerCustom == null)
+            {
+                return;
+            }
+            SetReward(UserService.GetTranslatedNewMessage(playerCustom.ItemName), string.Empty, ViewManager.MapAtlas.GetSprite(playerCustom.GetDisplaySpriteName()));
+        }
+
+        private void ShowSkill()
+        {
+            // The skill amount is scaled by 100 before it replaces [AMOUNT]; an amount of 0.25
+            // gives 25.
+            var skillAmount = (UserService.GetDailyBonusSkillAmount(_dailyBonus.RewardId) * 100).ToString();
+            var description = UserService.GetTranslatedNewMessage("SkillDescription" + _dailyBonus.RewardId).Replace("[AMOUNT]", skillAmount);
+            SetReward(description, string.Empty, ViewManager.IconAtlas.GetSprite(string.Format("skill_{0}", _dailyBonus.RewardId)));
+        }
+
+        /// <summary>
+        /// The only writer of the reward name, amount and icon, so they always change together.
+        /// </summary>
+        private void SetReward(string rewardName, string amount, Sprite icon)
+        {
+            RewardText.text = rewardName;
+            AmountText.text = amount;
+            RewardIcon.sprite = icon;
+            // An Image without a sprite draws a plain box, so it is hidden instead.
+            RewardIcon.enabled = icon != null;
         }
 
         private void UpdateNextBonusTime()
